A settings block raises a change event for every value stored while its mode is active. When a caller loads several settings into the active block in a row, the hardware side follows each step and is briefly driven by a mix of old and new values. Please let a caller hold back these change events while it stores a group of values, and have the block announce its complete set once when the hold ends, provided its mode is active by then. Holds should nest. Callers that never use a hold must notice no difference.

The block decides through `ReduceClient` whether its functions may raise change events. Today that property is a single comparison: `transmissionMode` against `activeModeSource.OpenMemory`. Its comment says that every function checks it before raising its change event. So for a block whose mode is active, each stored value goes out on its own as soon as it is set, and nothing in the block lets a caller say that more values are about to follow.

That is awkward when a group of settings belongs together. Suppose the block's mode is active, and a caller sets the bus tone inhibit and then the bus ident inhibit from false to true. Under the present lines `ReduceClient` is true at both moments, so the first event goes out while tone is true and ident is still false. Whoever drives the hardware side acts on a combination that nobody asked for, and then acts again a moment later.

The block already has most of the answer. `RaiseAllIfActive` calls `FindDevice` on every `TeltanexContext` function when the mode becomes active, so the monitor picks up all stored values at once. Values stored while a block is inactive are probably handled in exactly this way: they are kept silently and announced later by the replay. What is missing is a way to put an active block into that same quiet state for a short while.

I therefore make the hold part of `ReduceClient` instead of adding a second check to each function. I know that `ActivatorStack`, `ReferenceList` and `Template` all test `ReduceClient` just before they call `RaiseChanged`, and that the enum functions test it as well. With the condition in the property, all of them respect a hold without being touched. A separate flag would need the same extra test in each of those classes, and any class that missed it would leak events in the middle of a group.

The new `ReduceClient` is true when no hold is open and the mode matches. The plain comparison stays available as `MatchesActiveMode`, because a caller may want to know whether the block is the active one even while its changes are held. `SettingChangesHeld` reports the other half. Without a hold the counter is zero, so `ReduceClient` gives the same answer as the present comparison, and existing callers get what they get today.

For the caller's side I choose a method that returns an `IDisposable`, so that a group of assignments sits inside a `using` statement. A pair of begin and end methods would also work, but an exception between them would leave the block silent for good. With `using`, the hold ends on every way out of the group. The replay then also runs after a failure, which is right, because the values stored before the exception are now the block's values and the hardware side should know them.

Holds have to nest, since a routine that loads a whole block may call a helper that groups its own few values. A boolean would let the inner release end the outer hold too early, so I count with `settingHoldCount` and replay only when the count is back at zero. Each hold object clears its reference to the block on the first `Dispose`. A second `Dispose` on the same object then does nothing and cannot push the count below the number of holds that are really open.

The order inside the release matters. The count goes down first and `RaiseAllIfActive` runs afterwards, because that method tests `ReduceClient` itself and would do nothing if the hold still counted. In the example above, with both assignments inside one hold, `ReduceClient` is false at each of them and neither raises an event. When the hold ends the count goes from 1 to 0, `ReduceClient` is true again, and the replay raises the events with tone and ident both already true.

The active mode can also change while a hold is open. If the source switches to this block's mode in the middle of a group, `OnActiveModeChanged` still calls `RaiseAllIfActive`, but `ReduceClient` is false and nothing is raised. The release makes up for it, because it looks at the mode as it is at that moment. If the mode has moved away by then, the release raises nothing, and the stored values wait for the next activation as they do for any inactive block. No extra record of missed mode changes is needed.

There is a cost that I accept. The release replays every `TeltanexContext` function, including those whose value did not change during the hold, and it does so even if nothing was stored. The block does not learn which function was suppressed, because the functions only read a property, and giving that getter a side effect would be a poor way to find out. The same full replay already happens on activation, so listeners should cope with events that repeat a known value. The hold also covers events only: code that reads a function's value directly in the middle of a group still sees the value of that moment.

The counter has no lock. The `ReduceClient` comparison and the replay take none either, so I expect settings and mode changes to arrive on one thread, though that still has to be checked for any caller that loads settings from elsewhere. The comments on `ReduceClient` and `RaiseAllIfActive` have to mention the hold, because the mode alone no longer decides whether events go out.

A test should store two inhibit flags in an active block inside a hold, and expect no event before the release and one from each flag after it. It should pin down that an inner release stays silent while an outer hold is open, and that disposing the same hold twice does not end another one. It should also cover a mode that becomes active during the hold, a mode that is inactive at the release, and a block without any hold, which raises each change at once.

@@ -3,7 +3,9 @@
  * reach the hardware side. It compares its own mode with a shared active-mode source. Function
  * updates raise change events only while the two match, and when the active mode changes, the
  * whole set of stored values is replayed. It also owns four inhibit flags and forwards path-live
- * state changes to any ViewTable functions it contains.
+ * state changes to any ViewTable functions it contains. A caller that stores several values in a
+ * row can hold the change events; when the last hold ends, the whole set is replayed once if the
+ * block's mode is active.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 		/// false.
 		/// </summary>
 		private DeviceDictionary pathLiveState;
+		/// <summary>
+		/// Number of holds handed out by HoldSettingChanges and not yet disposed.
+		/// </summary>
+		private int settingHoldCount;
 
 		private readonly ActivatorStack busToneInhibitFunction;
 		private readonly ActivatorStack busIdentInhibitFunction;
@@ -62,10 +68,20 @@
 		protected int DeployDeployment { get { return (int)this.transmissionMode; } }
 
 		/// <summary>
-		/// True only while the shared source reports this block's mode; every function checks it
-		/// before raising its change event.
+		/// True only while the shared source reports this block's mode and no hold is open; every
+		/// function checks it before raising its change event.
 		/// </summary>
-		public bool ReduceClient { get { return this.transmissionMode == this.activeModeSource.OpenMemory; } }
+		public bool ReduceClient { get { return !this.SettingChangesHeld && this.MatchesActiveMode; } }
+
+		/// <summary>
+		/// True while the shared source reports this block's mode, whether or not a hold is open.
+		/// </summary>
+		public bool MatchesActiveMode { get { return this.transmissionMode == this.activeModeSource.OpenMemory; } }
+
+		/// <summary>
+		/// True from the first HoldSettingChanges call until every hold has been disposed.
+		/// </summary>
+		public bool SettingChangesHeld { get { return this.settingHoldCount > 0; } }
 
 		public ActivatorStack BusToneInhibitFunction { get { return this.busToneInhibitFunction; } }
 		public ActivatorStack BusIdentInhibitFunction { get { return this.busIdentInhibitFunction; } }
@@ -73,6 +89,27 @@
 		public ActivatorStack PathInputToneInhibitFunction { get { return this.pathInputToneInhibitFunction; } }
 
 		public bool AddNetwork { get { return this.pathLiveState != null && this.pathLiveState.AddNetwork; } }
+
+		/// <summary>
+		/// Keeps the functions from raising change events until the returned object is disposed, so
+		/// that a group of values can be stored without the hardware side following each step.
+		/// Holds may be nested; only the end of the last one replays the stored values.
+		/// </summary>
+		public IDisposable HoldSettingChanges()
+		{
+			this.settingHoldCount++;
+			return new SettingChangeHold(this);
+		}
+
+		/// <summary>
+		/// The count goes down before the replay, because RaiseAllIfActive does nothing while a
+		/// hold is open.
+		/// </summary>
+		private void ReleaseSettingHold()
+		{
+			this.settingHoldCount--;
+			if (!this.SettingChangesHeld) { this.RaiseAllIfActive(); }
+		}
 
 		/// <summary>
 		/// Accepts only the first state; a second call is logged as an error and leaves the first
@@ -90,10 +127,13 @@
 
 		/// <summary>
 		/// When the mode becomes active, every TeltanexContext function raises its change event, so
-		/// the monitor picks up all stored values at once. An inactive block raises nothing.
+		/// the monitor picks up all stored values at once. An inactive block raises nothing. The end
+		/// of the last hold has the same effect on a block whose mode is active.
 		/// </summary>
 		private void RaiseAllIfActive()
 		{
+			// Also false while a hold is open, so a mode change during a hold is replayed when the
+			// hold ends.
 			if (this.ReduceClient)
 			{
 				foreach (TeltanexContext function in this.AllGenericFunctions.OfType<TeltanexContext>()) { function.FindDevice(); }
@@ -113,5 +153,28 @@
 		{
 			this.RaiseAllIfActive();
 		}
+
+		/// <summary>
+		/// One open hold on a block's change events. Disposing it a second time has no effect.
+		/// </summary>
+		private sealed class SettingChangeHold : IDisposable
+		{
+			private ComponentDesigner block;
+
+			public SettingChangeHold(ComponentDesigner block)
+			{
+				this.block = block;
+			}
+
+			public void Dispose()
+			{
+				if (this.block != null)
+				{
+					ComponentDesigner heldBlock = this.block;
+					this.block = null;
+					heldBlock.ReleaseSettingHold();
+				}
+			}
+		}
 	}
 }
